An item in a radio button list can be read by its position, but nothing can be put in its place. Changing one option means taking it out and inserting another at a remembered index, which is easy to get wrong. Let callers assign a new item to an existing position, and also swap a known item for another, hearing back whether it was found; only its first occurrence is swapped, and nothing changes if it is absent. The other options keep their positions, and a replaced item no longer in the collection loses its field. Null items and out-of-range positions are rejected.

The indexer on this collection has only a get accessor, which casts and returns the entry at the given index. The collection is therefore readable by position but not writable by position, although Insert, RemoveAt and IndexOf all treat position as meaningful. Someone who wants to change the second of three options has to look up the index, take the old item out and insert the new one at that same index. Each step is simple, but the index has to be carried by hand between them, and for a moment the list is one item short.

The reason this deserves support inside the class is that there are two parallel sequences to keep aligned: the list of items and the m_kids array of references to them. There is also a third piece of state, the field that each item is told it belongs to. A caller can only reach these through the public operations, so a true in-place replacement belongs here, where all three can change together.

I want two ways in. Assigning through the indexer is the natural form when the position is known, and it completes a property that is currently half there. When the caller holds the item rather than its index, a Replace method taking the old and the new item saves the lookup. Both go through one private DoReplace, in keeping with the way DoInsert and DoRemove already carry the work behind the public names.

Inside DoReplace I take the reference out of m_kids and insert a new one at the same index, then do the same to List. Assigning directly into m_kids by index might be shorter, but whether PdfArray supports that would have to be checked, whereas RemoveAt and Insert are operations this class already relies on. I also prefer this to calling DoRemove followed by DoInsert: DoRemove loops for as long as the list contains the item, so it is built to clear every occurrence, and that would shift positions the caller never asked to touch.

That loop also points to the main edge case, which is that the same item can stand in the collection more than once. The replaced item should lose its field only when no entry for it remains, so the new code checks List.Contains after the swap and calls SetField(null) only if the answer is no. The check also covers assigning an item to the position it already holds: the item is still in the list afterwards, so it stays attached, and no special branch is needed.

Take a collection holding A, B, C. Under the present property, items[1] = X does not compile, because there is no set accessor. With the new one the collection reads A, X, C, the reference at index 1 points to X, X gets the field and B is detached. With A, B, A, assigning X to index 0 gives X, B, A, and A keeps its field because it still stands at index 2. Calling Replace(B, X) on a collection of A and C returns false and changes nothing.

Bad input should fail before anything moves. The setter rejects a null value and an index below zero or at or beyond List.Count, so neither sequence can be altered without the other. Replace rejects null for either argument, naming the one at fault. An absent item is reported through the return value rather than an exception, since IndexOf already expresses absence as an ordinary result of minus one. When an item occurs twice, Replace changes the first occurrence only, and its comment says so.

Tests should pin down the order and count after a replacement, the detaching of an item whose last entry is gone, the repeated-item case, self-assignment, and an unchanged collection after a failed call. They should also confirm that the reference array matches the item order. The field probably tracks its selection by index, in which case the new item takes over the selected state of the old one; that still has to be checked. Reading through the indexer behaves exactly as before, so existing callers are unaffected.

@@ -98,6 +98,24 @@
 		{
 			return List.Contains(item);
 		}
+		/// <summary>
+		/// Replaces the first occurrence of a radio item with another one, keeping its position.
+		/// </summary>
+		/// <param name="item">The item to replace.</param>
+		/// <param name="newItem">The item that takes its place.</param>
+		/// <returns>True if the item was found and replaced; otherwise false.</returns>
+		public bool Replace(PdfRadioButtonListItem item, PdfRadioButtonListItem newItem)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			if (newItem == null)
+				throw new ArgumentNullException("newItem");
+			int index = List.IndexOf(item);
+			if (index < 0)
+				return false;
+			DoReplace(index, newItem);
+			return true;
+		}
 		public void Clear()
 		{
 			DoClear();
@@ -106,7 +124,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets the item with a specified index.
+		/// Gets or sets the item with a specified index.
+		/// Setting replaces the item at that position; the other items keep theirs.
 		/// <param name="index">The index.</param>
 		/// <returns>The radio item by index.</returns>
 		/// </summary>
@@ -115,6 +134,14 @@
 			get
 			{
 				return (PdfRadioButtonListItem)List[index];
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (index < 0 || index >= List.Count)
+					throw new ArgumentOutOfRangeException("index");
+				DoReplace(index, value);
 			}
 		}
 
@@ -134,6 +161,19 @@
 			List.Insert(index, item);
 		}
 		
+		private void DoReplace(int index, PdfRadioButtonListItem newItem)
+		{
+			PdfRadioButtonListItem oldItem = (PdfRadioButtonListItem)List[index];
+			m_kids.RemoveAt(index);
+			m_kids.Insert(index, new PdfReference(newItem));
+			List.RemoveAt(index);
+			List.Insert(index, newItem);
+			newItem.SetField(radioField);
+			// The old item may still stand at another position; detach it only when its last entry is gone.
+			if (!List.Contains(oldItem))
+				oldItem.SetField(null);
+		}
+
 		private void DoRemove(PdfRadioButtonListItem item)
 		{
 			while (List.Contains(item))
